Downloading an artifact is all-or-nothing today. A single connection reset or read timeout partway through fails the whole download, throws away the temporary file, and leaves the user to start again from zero. For artifacts that may be hundreds of megabytes, one network hiccup wastes everything. An interrupted download should instead pick up from the bytes it already has, a limited number of times, before giving up. The final size and hash checks must stay exactly as strict. Cancellation, HTTP error statuses and the overall time limit must still end the download at once.

Download currently opens one response, streams it into a temporary file while feeding a SHA-256 transform, and checks the running byte count and the 15-minute deadline after each read. Any exception from stream.Read, whether a reset connection or the ReadWriteTimeout of 30 seconds set in Request, escapes straight out of the using blocks. The finally then deletes the temporary file, so the bytes already written and hashed are lost. The caller that downloads the client package would have to start over, and for an artifact near MaxArtifact that can mean discarding hundreds of megabytes.

Take a 1 MiB artifact (Bytes = 1048576) whose connection drops after 262144 bytes. Progress has reached 25. Today the IOException from Read propagates, the part file is deleted, and nothing survives. After the change, Download keeps the file and the hash state open, waits a second, and asks for the rest with a Range request starting at 262144. It expects a 206 whose Content-Length is 786432 and whose Content-Range reads "bytes 262144-1048575/1048576". The remaining bytes are appended to the same file and fed into the same transform, so the final digest covers the whole artifact exactly as before.

I could wrap the whole Download call in a retry loop instead. That is the approach the current structure invites, but it only repeats the waste, because each attempt starts a fresh file and a fresh hash. Resuming is the point. It needs the output stream and the hash to outlive a single response, so the per-response work moves into a private helper, Transfer. Download owns the file, the hash, the deadline and the attempt count.

Request gains an optional offset that defaults to 0, so Latest's call and any other existing call behave the same. With a positive offset it calls AddRange(offset) and accepts either 200 or 206. With offset 0 it still accepts only 200. Redirects remain disabled, and any other status is still disposed and reported as "Package download failed." The comment above those lines has to change, because it currently says only a 200 is returned.

A resumed response is trusted only if it continues exactly where the file stops. Its ContentLength must equal Bytes minus read, and its Content-Range must match the expected string built with the invariant culture. If either differs, Transfer throws the same "Package size mismatch." InvalidDataException that a wrong Content-Length produces today. A server that ignores the range and answers 200 carries the whole body. In that case the file is truncated with SetLength(0), the position goes back to 0, the hash is reset with Initialize, and read returns to 0. The existing Content-Length check then applies unchanged. Progress can fall back in that case, which seems acceptable.

Only transport failures are retried. Transfer catches WebException around Request and IOException or WebException around stream.Read, and in those cases only it returns false. Everything else is not caught, so it propagates on the first occurrence as before. That includes the InvalidDataException size checks, the "Package download timed out." IOException raised by the deadline check, OperationCanceledException, and the IOException Request throws for an unexpected status. InvalidDataException does not derive from IOException, so the catch around Read cannot swallow a size failure. In any case, those checks sit outside the try that wraps Read.

A WebException whose Status is ProtocolError means the server answered with an error code such as 404 or 416. Retrying that is pointless, so it is rethrown immediately, just as such an error escapes today. On the last attempt every transport failure is rethrown rather than turned into false. The exception the caller finally sees is therefore the same kind it sees now, only after up to three tries instead of one.

The attempt count lives in a private constant, DownloadAttempts, set to 3. Between attempts Download sleeps 1000 × attempt milliseconds, one second and then two, and polls cancelled after the pause so that a user who cancels during the wait is not sent another request. The 15-minute deadline is now computed once before the first attempt. It therefore covers the whole download, including the pauses, and its comment says so.

One edge case needs care: a connection that fails after the last byte has arrived but before Read returns 0. Then read already equals Bytes, and a range request from that offset would most likely draw a 416. So Download stops retrying when read == artifact.Bytes and lets the existing size and hash comparison decide. If that failure comes on the last attempt, it is still rethrown, which matches today's behaviour.

The order of operations shifts slightly. The temporary file is now created before the first request instead of just after the response arrives, because it must exist across attempts. The finally still deletes it on every failure path, so callers see no difference. The first cancelled() poll still happens before any file or request.

The cancellation case the tests exercise passes a cancelled delegate that returns true from its second call. The first poll precedes the request and returns false. The second comes after the first successful read inside Transfer and throws OperationCanceledException, which Transfer does not catch. The outcome is the same as now.

TransformFinalBlock used to be fed the read buffer with a zero count. That buffer now lives in Transfer, so Download passes an empty array instead, which gives the same digest. The final check of read against Bytes and of the uppercase hex digest against Sha256 with OrdinalIgnoreCase is untouched. So is the File.Move with its comment and the progress(100) report.

The file's opening comment and the summary on Download describe a single stream-and-check pass. Both need to mention resuming and say that cancelled is also polled between attempts.

Tests should pin down a few things. Feed a server that resets after a known byte count and then serves 206; the result must hash correctly. Feed a server that answers 206 with the wrong Content-Range; that must raise InvalidDataException without a retry. Feed a server that answers 200 to a resumed request; the restart must still produce the right file. A 404 must fail on the first request. After three consecutive drops the original exception type must surface, and no part file may remain.

@@ -4,7 +4,8 @@
  * signature check against a public key embedded as a resource; the payload is then deserialized
  * and checked field by field. Latest chains these steps for the release feed, ValidateRelease also
  * verifies the package manifest embedded in the release, and Download streams an artifact to a
- * temporary file, enforcing its declared size and hash before moving it into place.
+ * temporary file, resuming from the bytes already written when the connection fails, and enforces
+ * its declared size and hash before moving it into place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         public const int MaxManifest = 256 * 1024;
         public const long MaxArtifact = 512L * 1024 * 1024;
         /// <summary>
+        /// Requests Download may make for one artifact; each attempt after the first asks only for
+        /// the bytes that have not arrived yet.
+        /// </summary>
+        const int DownloadAttempts = 3;
+        /// <summary>
         /// Reads a stream to the end in 8 KiB chunks, failing as soon as the total would pass
         /// limit, so at most limit bytes are ever buffered; an empty stream gives an empty array.
         /// </summary>
@@ -206,18 +212,21 @@
             if(manifest.Build != release.Build || manifest.Version != release.Version || manifest.Channel != "website")
                 throw new InvalidDataException("Package release metadata does not match.");
         }
-        static HttpWebResponse Request(string url)
+        static HttpWebResponse Request(string url, long offset = 0)
         {
             // This sets TLS 1.2 for every later connection in the process, not just this request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var request = (HttpWebRequest)WebRequest.Create(url);
-            // Redirects are not followed, and only a 200 response is returned; any other status is
-            // disposed and reported as a download failure.
+            // Redirects are not followed. A request from the start returns only a 200 response; a
+            // request from a positive offset asks for the remaining bytes and may also return 206.
+            // Any other status is disposed and reported as a download failure.
             request.AllowAutoRedirect = false; request.Timeout = 15000; request.ReadWriteTimeout = 30000;
             request.UserAgent = "IxteTix-Update/1";
             request.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+            if(offset > 0) request.AddRange(offset);
             var response = (HttpWebResponse)request.GetResponse();
-            if(response.StatusCode != HttpStatusCode.OK) { response.Dispose(); throw new IOException("Package download failed."); }
+            if(response.StatusCode != HttpStatusCode.OK && (offset <= 0 || response.StatusCode != HttpStatusCode.PartialContent))
+            { response.Dispose(); throw new IOException("Package download failed."); }
             return response;
         }
         /// <summary>
@@ -255,9 +264,11 @@
         }
         /// <summary>
         /// Checks the address, writes to a unique temporary file beside destination, and moves it
-        /// into place only after size and hash match. cancelled is polled before the request and
-        /// after each read. The finally block deletes the temporary file after any failure or
-        /// cancellation; after a successful move there is nothing left to delete.
+        /// into place only after size and hash match. A lost connection is resumed from the bytes
+        /// already written, up to DownloadAttempts requests in all. cancelled is polled before the
+        /// first request, after each read and between attempts. The finally block deletes the
+        /// temporary file after any failure or cancellation; after a successful move there is
+        /// nothing left to delete.
         /// </summary>
         public static void Download(UpdateArtifact artifact, long build, string destination, Action<int> progress, Func<bool> cancelled)
         {
@@ -266,38 +277,81 @@
             try
             {
                 if(cancelled()) throw new OperationCanceledException();
-                using(var response = Request(url.AbsoluteUri))
-                using(var stream = response.GetResponseStream())
+                // The 15-minute limit covers the whole body across every attempt and is checked
+                // after each read, on top of the per-read timeout set in Request.
+                var deadline = DateTime.UtcNow.AddMinutes(15);
                 using(var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using(var hash = SHA256.Create())
+                {
+                    long read = 0;
+                    for(int attempt = 1; ; attempt++)
+                    {
+                        // A connection lost after the last byte leaves nothing to resume, so the
+                        // size and hash checks below decide.
+                        if(Transfer(url, artifact, output, hash, ref read, deadline, progress, cancelled, attempt == DownloadAttempts) ||
+                           read == artifact.Bytes) break;
+                        Thread.Sleep(1000 * attempt);
+                        if(cancelled()) throw new OperationCanceledException();
+                    }
+                    hash.TransformFinalBlock(new byte[0], 0, 0); output.Flush(true);
+                    if(read != artifact.Bytes || !string.Equals(BitConverter.ToString(hash.Hash).Replace("-", ""),
+                       artifact.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package integrity check failed.");
+                }
+                // File.Move throws if destination already exists, leaving the verified temporary
+                // file to be deleted by the finally block.
+                File.Move(temporary, destination); progress(100);
+            }
+            finally { if(File.Exists(temporary)) File.Delete(temporary); }
+        }
+
+        /// <summary>
+        /// Makes one request for the bytes after read, appending them to output and hash and
+        /// advancing read. A failed connection returns false so Download can ask again from the
+        /// same offset; on the last attempt, or for an HTTP error status, the failure is thrown
+        /// instead. A 206 response must continue exactly at read and name the artifact's full
+        /// size, while a 200 response starts the file and the hash over.
+        /// </summary>
+        static bool Transfer(Uri url, UpdateArtifact artifact, FileStream output, HashAlgorithm hash, ref long read,
+                             DateTime deadline, Action<int> progress, Func<bool> cancelled, bool last)
+        {
+            HttpWebResponse response;
+            try { response = Request(url.AbsoluteUri, read); }
+            catch(WebException error) { if(last || error.Status == WebExceptionStatus.ProtocolError) throw; return false; }
+            using(response)
+            using(var stream = response.GetResponseStream())
+            {
+                if(response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string range = "bytes " + read.ToString(CultureInfo.InvariantCulture) + "-" +
+                                   (artifact.Bytes - 1).ToString(CultureInfo.InvariantCulture) + "/" +
+                                   artifact.Bytes.ToString(CultureInfo.InvariantCulture);
+                    if(response.ContentLength != artifact.Bytes - read || response.Headers[HttpResponseHeader.ContentRange] != range)
+                        throw new InvalidDataException("Package size mismatch.");
+                }
+                else
                 {
                     // A declared Content-Length must equal the expected size; a response without
                     // one reports -1 and is checked by the running count instead.
                     if(response.ContentLength >= 0 && response.ContentLength != artifact.Bytes) throw new InvalidDataException("Package size mismatch.");
-                    var buffer = new byte[128 * 1024]; long read = 0; int count;
-                    // The 15-minute limit covers the whole body and is checked after each read, on
-                    // top of the per-read timeout set in Request.
-                    var deadline = DateTime.UtcNow.AddMinutes(15);
-                    while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        if(cancelled()) throw new OperationCanceledException();
-                        if(DateTime.UtcNow > deadline) throw new IOException("Package download timed out.");
-                        read += count; if(read > artifact.Bytes) throw new InvalidDataException("Package size mismatch.");
-                        output.Write(buffer, 0, count); hash.TransformBlock(buffer, 0, count, buffer, 0);
-                        // Progress is capped at 99 until the move succeeds; 256 KiB of a 1 MiB
-                        // artifact reports 25. Bytes is positive after ArtifactUrl, so this never
-                        // divides by zero.
-                        progress((int)Math.Min(99, read * 100 / artifact.Bytes));
-                    }
-                    hash.TransformFinalBlock(buffer, 0, 0); output.Flush(true);
-                    if(read != artifact.Bytes || !string.Equals(BitConverter.ToString(hash.Hash).Replace("-", ""),
-                       artifact.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package integrity check failed.");
-                }
-                // File.Move throws if destination already exists, leaving the verified temporary
-                // file to be deleted by the finally block.
-                File.Move(temporary, destination); progress(100);
-            }
-            finally { if(File.Exists(temporary)) File.Delete(temporary); }
+                    if(read > 0) { output.SetLength(0); output.Position = 0; hash.Initialize(); read = 0; }
+                }
+                var buffer = new byte[128 * 1024]; int count;
+                while(true)
+                {
+                    try { count = stream.Read(buffer, 0, buffer.Length); }
+                    catch(IOException) { if(last) throw; return false; }
+                    catch(WebException) { if(last) throw; return false; }
+                    if(count == 0) return true;
+                    if(cancelled()) throw new OperationCanceledException();
+                    if(DateTime.UtcNow > deadline) throw new IOException("Package download timed out.");
+                    read += count; if(read > artifact.Bytes) throw new InvalidDataException("Package size mismatch.");
+                    output.Write(buffer, 0, count); hash.TransformBlock(buffer, 0, count, buffer, 0);
+                    // Progress is capped at 99 until the move succeeds; 256 KiB of a 1 MiB
+                    // artifact reports 25. Bytes is positive after ArtifactUrl, so this never
+                    // divides by zero.
+                    progress((int)Math.Min(99, read * 100 / artifact.Bytes));
+                }
+            }
         }
     }
 }
